A backup warning that was already sent stays spent even when that kind of backup stops being due for a still-watched database, say because its log job is switched off or it moves to SIMPLE. Once the obligation returns and the backup is still overdue, nobody is told. It should warn again.

The watchdog promises one warning per overdue spell, and its summary names a single way to earn another: a backup of that kind catching up. That suits an obligation that never lapses, but obligations do lapse. The log check sits behind a condition that needs a LogGap and a model of Full or BulkLogged. When either goes away, the check is skipped and LogAlertSent keeps whatever value it had. The same holds for fulls when FullGap is null. A skipped check therefore leaves an old warning marked as sent, and that mark silences the first overdue finding after the obligation comes back.

Take a database with LogAlertSent true, a LogGap of 15 minutes and a model that changes from Full to Simple. Today the run under Simple passes the log check by and the flag stays true, so after a return to Full with no new backup the database stays silent. With the change, the Simple run sets the flag to false, and the first overdue run under Full warns once more. Likewise, FullAlertSent true with a null FullGap becomes false, so a full job that is switched on again starts with a fresh warning.

The unknown model needs care. A null RecoveryModel means the instance is down, which says nothing about whether logs are due. If I simply cleared the flag whenever the log check is skipped, each outage would rearm a warning already sent, and it would go out again on recovery. So I clear it only when LogGap is null or the model is known and is neither Full nor BulkLogged. I prefer clearing at the time the obligation is absent to remembering when it ended, because the existing flags suffice and the saved state keeps its shape.

This works only for databases the check is handed; one that no watched job covers at all keeps its flags, and I leave that alone. A job switched off and on between two runs, which are scheduled every 15 minutes, also goes unnoticed. The class summary has to name the second way a warning can return. Tests should pin the Full, Simple, Full sequence giving a second warning, the same sequence with a null model in the middle giving none, and a full gap that disappears and returns.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Watches for broken backup chains. A database's newest full (or log) backup can be older than its job's
 /// schedule gap plus the configured margin. That database then gets one warning, which comes again only
-/// after a backup of that kind has caught up. When several jobs cover a database, the shortest gap per kind
+/// after a backup of that kind has caught up, or after a run that still watched the database found that kind
+/// no longer due (no job for it, or a recovery model without a log chain).
+/// When several jobs cover a database, the shortest gap per kind
 /// counts.
 /// </summary>
 internal sealed class WatchdogJob : IJob
@@ -192,6 +194,19 @@
                 }
             }
 
+            // A kind that is not due right now has no overdue spell to remember. Its flag is cleared, so
+            // the database warns again if the kind becomes due later and is still too old.
+            if (database.FullGap is null)
+                db.FullAlertSent = false;
+
+            // For logs that takes a missing log job or a model KNOWN to have no log chain. An unknown model
+            // keeps the flag, or every outage would repeat a warning that was already sent.
+            if (database.LogGap is null
+                || database.RecoveryModel is not (null or RecoveryModel.Full or RecoveryModel.BulkLogged))
+            {
+                db.LogAlertSent = false;
+            }
+
             // Logs are checked only for a known recovery model that has a log chain; SIMPLE has none. An unknown
             // model (instance down) stays silent: better nothing than a wrong alarm. The baseline is the newer
             // of the last log and the last full.
